The executable list, and the directory, job and job-step lists built on it, show every row the query returns. There is no way to narrow the grid. Once a few dozen host and executable entries exist, finding one row to edit or delete means scrolling and reading by eye.

Users want a text box next to the New/Edit/Delete buttons. Typing into it should keep only the rows in which some column contains the text, case-insensitively. Clearing it should show everything again. The filter should stay in force when the grid reloads after an edit, a new entry or a delete.

Today the form binds `dgExecutable.DataSource` to the first table of whatever `GetRows` returns, and it redoes that binding in `LoadData` after every New, Edit or Delete. Nothing sits between the table and the grid, so the grid always shows every row. The subclasses for directories, jobs and job steps override `GetRows`, `DeleteRow` and `NewEditor` but reuse this form's layout. A filter added here therefore reaches all four lists without touching them, and that makes this the right place for it.

The cheapest faithful way to narrow a bound `DataTable` is its `DefaultView.RowFilter`. A `DataGridView` bound to a `DataTable` actually binds to that table's default view, so setting the filter changes the visible rows straight away. It does not query the database again. The other approach the code suggests is to pass the text into `GetRows`. That would push a new parameter into `JobController` and into three overrides, for what is purely a display concern, so I reject it.

The filter has to be built without knowing the columns, because each subclass returns a different table. I build one `LIKE` term per column and join the terms with `OR`. Each term converts the column with `CONVERT([name], 'System.String')` first, so integer or date columns can be searched as they appear. Not every type converts, though. A binary column would make the whole expression fail when the view evaluates it. I only include columns whose `DataType` implements `IConvertible`, which covers strings, numbers, dates and booleans. A `Guid` column is left out and so is not searchable, which I accept. If no column qualifies, I set the filter to `1 = 0`. That empties the grid rather than silently ignoring the text, since nothing could match.

The user's text has to be escaped, for two reasons. First, `DataColumn` expressions only accept `*` and `%` as wildcards at the start or end of a pattern, and a stray one in the middle raises an error. So `*`, `%`, `[` and `]` are each wrapped in brackets. Second, a single quote would end the string literal early, so it is doubled. Column names go inside `[...]`, where a `]` or a backslash has to be escaped with a backslash. I handle that too, even though the current tables probably have plain names. Unlike SQL, `_` is not a wildcard in these expressions, so it needs no escaping.

Here are two examples. Suppose the text is `app` and the grid has two string columns. The filter becomes `CONVERT([first], 'System.String') LIKE '%app%' OR CONVERT([second], 'System.String') LIKE '%app%'`, with `first` and `second` standing for the two column names. A row whose second cell is `MyApp.exe` stays, because table comparisons are probably case-insensitive by default. Today, by contrast, every row is shown whatever the user wants. The text `50%` turns into the pattern `'%50[%]%'`. It matches only cells that literally contain "50%", instead of failing on a wildcard in the middle. `O'Brien` becomes `'%O''Brien%'`.

I trim the text. An empty or all-space filter sets `RowFilter` to an empty string, which restores every row. If the bound source is not a `DataTable`, for example before the first successful load, the method returns and does nothing.

The reload path needs the most care. `LoadData` assigns a brand-new `DataTable`, and its default view has no filter. Without further work, every New, Edit or Delete would wipe out the user's filter while the text box still showed the old text. So I call the filtering method right after the `DataSource` assignment inside `LoadData`'s existing `try`. If the query throws, the assignment never happens. The old table keeps its filter, which matches the comment that the grid keeps what it showed before, so I extend that comment instead of contradicting it.

The text box's `TextChanged` handler calls the same method, so narrowing happens as the user types. Errors there should be very unlikely once the text is escaped. Still, I wrap the call in a `try` and log through `ErrorLogController` the same way the rest of the form does. I show no message box, because a dialog popping up on a keystroke would be worse than the grid briefly not narrowing.

Selection still works through `SelectedRows[0]`, because the rows the view hides are simply not in the grid. When a filter hides every row, Edit and Delete find no selected row. The index throws and the existing catch reports it, the same as when nothing is selected today. The comments in `btnDelete_Click` and `EditExecutable` say exactly that, so they stay true. When the current row is filtered out, the grid probably moves the selection to the first visible row. A user who filters and then presses Edit gets a row that matches the filter.

For layout, the buttons end at x 324 on the row at y 41, and the panel's right edge is at 673. I put a "Filter:" label at x 390 and a 232-pixel text box at x 441, which ends exactly at 673. Both are anchored to the top and right, so they follow the grid's right edge when the form grows. The text box gets tab index 3. Tabbing then goes through the three buttons, the filter, and then the panel, which has index 4. The label takes index 5. The new controls are created next to the other designer-style fields and added to `Controls` before the panel, following the existing order.

I need `StringBuilder`, so `System.Text` joins the usings. The header comment gains a sentence describing the filter and saying that it survives reloads, so the summary stays accurate.

Nothing a caller relies on changes. The constructor signature, the virtual members and their defaults are all the same. `frmRunsnap` and the tests still construct the form with a connection string. The subclasses pick up the filter with no change, because it operates on whatever table their `GetRows` override returns. The new members are private, so no subclass can collide with them.

A test should pin down several things. Typing a fragment leaves only rows containing it, in any column and in any case. A quote, `%` or `*` in the text neither throws nor acts as a wildcard. Clearing the box restores every row. After `LoadData` runs again, the visible rows still respect the text in the box. The same checks should hold for the directory subclass, since the host-mapping tests already build both forms.

One remaining risk is performance on very large tables, since the view re-evaluates on every keystroke. These lists are configuration entries measured in dozens or hundreds of rows, so evaluating on every keystroke is fine and no debounce is needed.

@@ -5,11 +5,13 @@
  * NewEditor. Delete asks for confirmation and then calls DeleteRow. Every action reloads the grid
  * afterwards. ItemName, GetRows, DeleteRow and NewEditor are virtual so a subclass can reuse the
  * form for another kind of item. Failures are logged through ErrorLogController and shown in a
- * message box.
+ * message box. A filter box next to the buttons limits the grid to rows in which any column
+ * contains the typed text, and the filter stays applied when the grid reloads.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RunSnap
@@ -36,6 +38,8 @@
         private Button btnDelete;
         private Panel panel1;
         protected DataGridView dgExecutable;
+        private Label lblFilter;
+        private TextBox txtFilter;
         
         /// <summary>
         /// frmExecutableMain
@@ -52,6 +56,21 @@
 
         #region Event Handler        
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Narrows the rows already loaded; the database is not queried again.
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                // No message box here, so a bad keystroke never interrupts typing.
+                ErrorLogController errLog = new ErrorLogController(_connectionString);
+                errLog.InsertErrorLog(ex);
+            }
+        }
+
         private void dgExecutable_DoubleClick(object sender, EventArgs e)
         {
             EditExecutable();
@@ -135,8 +154,11 @@
             {
                 JobController jobController = new JobController(_connectionString);
                 // Assigning DataSource replaces the previous rows; if the query throws, the
-                // assignment never happens and the grid keeps what it showed before.
+                // assignment never happens and the grid keeps what it showed before, filter
+                // included. A new table starts unfiltered, so the current filter text is applied
+                // to it again.
                 dgExecutable.DataSource = GetRows(jobController).Tables[0];
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -171,6 +193,73 @@
             }
         }
 
+        /// <summary>
+        /// Limits the grid to the rows in which any column contains the filter text. An empty
+        /// filter shows every row again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = dgExecutable.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                table.DefaultView.RowFilter = String.Empty;
+                return;
+            }
+
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Only columns that convert to text take part; a binary column would make the
+                // whole expression fail.
+                if (!typeof(IConvertible).IsAssignableFrom(column.DataType))
+                {
+                    continue;
+                }
+
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("CONVERT([").Append(column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")).Append("], 'System.String') LIKE ").Append(pattern);
+            }
+
+            // With no searchable column nothing can match, so the grid is emptied rather than
+            // ignoring the filter.
+            table.DefaultView.RowFilter = filter.Length > 0 ? filter.ToString() : "1 = 0";
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern: wildcards and brackets are
+        /// bracketed and single quotes doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -193,6 +282,8 @@
             this.btnNew = new Button();
             this.btnEdit = new Button();
             this.btnDelete = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.panel1 = new Panel();
             this.dgExecutable = new DataGridView();
             this.panel1.SuspendLayout();
@@ -251,6 +342,27 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(390, 47);
+            this.lblFilter.Margin = new Padding(4, 0, 4, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(43, 17);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.txtFilter.Location = new Point(441, 44);
+            this.txtFilter.Margin = new Padding(4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(232, 22);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // panel1
             // 
@@ -306,6 +418,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(680, 418);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
